The password screen is only driven end to end with one code, KING, which opens Level1Part1. Every other stage's code is checked only by calling the lookup directly, never by typing it into the screen. We want each stage's own code, entered through the menu, to be confirmed to open gameplay at that stage. That way a screen that only handles the starting level cannot pass.

Today the header comment and the tests split stage codes into two kinds of check. EachStageHasAUniqueCodeAndAMapThatLoadsAndRuns confirms that getCode and getStageName agree for every stage. It also loads each map by warping from Level1Part1. PasswordScreenKeepsAWrongCodeAndLoadsARightOne is the only test that goes through the password screen. It checks one wrong code, AAAA, and one right code, KING, and then asserts that the GameplayScreen holds LevelNameEnum.Level1Part1. So the path from a typed code to a gameplay screen at a stage other than the first is never run. If that path always loaded Level1Part1, or broke while building a later level from a code, every current check would still pass.

The natural fix reuses what the file already has. The Stages member data yields every value except Failure. The fact already shows how to type a code: positions 0 to 25 are letters, 27 is ENTER, and a local choose lambda moves the cursor from the tracked position with Down or Up and presses Enter. I add a theory over Stages that opens a fresh PasswordScreen, types getCode(name) letter by letter and confirms with ENTER. It then pumps until GameplayScreen shows and asserts that the level's Name equals name. I could pull choose out into a shared helper for both tests, but it closes over the screen and the selected position. Lifting it out would mean reshaping the existing fact. A local copy keeps the existing test exactly as it is and matches the style the file already uses.

Take the code KING as an example, which the theory now also reaches through Level1Part1. From position 0 it presses Down 10 times to reach K. It presses Up 2 to reach I at 8, then Down 5 to reach N at 13, then Up 7 to reach G at 6. Finally it presses Down 21 to reach ENTER at 27. Before ENTER I assert that the password field equals the code. If that fails, the typing has gone wrong, which is a different fault from the screen loading the wrong level. For any other stage, the current lines never put its code on the screen. The new case types exactly the four letters getCode returns and expects that stage back.

The edge cases are few. The first theory already pins codes to ^[A-Z]{4}$, so letter - 'A' always falls in 0 to 25, and four choices fill the field. A fresh screen starts with the cursor at 0, as the existing fact already assumes, so selected starts at 0. Failure is left out by Stages, so no case expects a failed code to open gameplay. The 120 bound passed to Pump is kept the same as in the fact, so a stage that never reaches gameplay fails in the same way.

The header comment states what the password screen must do, and it names only KING. I widen that sentence so it also says that every stage's code, typed the same way, must open gameplay at that stage. No existing assertion is dropped or loosened.

@@ -2,9 +2,10 @@
  * Checks stage passwords and maps. Every stage except Failure must have a four-letter uppercase
  * code that maps back to it, and its map file must load so that the player lands on something
  * inside the map with health 3. Unknown or incomplete codes must give Failure. The password screen
- * is driven through its menu with key presses: a wrong code must stay on screen with an error, and
- * KING must open gameplay at Level1Part1. Game work runs inside Play and reaches screens through
- * base class helpers such as Press, Field and Pump.
+ * is driven through its menu with key presses: a wrong code must stay on screen with an error,
+ * KING must open gameplay at Level1Part1, and every stage's code typed the same way must open
+ * gameplay at that stage. Game work runs inside Play and reaches screens through base class
+ * helpers such as Press, Field and Pump.
  */
 using System;
 using System.IO;
@@ -135,5 +136,38 @@
                 Assert.Equal(LevelNameEnum.Level1Part1, Field<Level>(game, "level").Name);
             });
         }
+
+        [Theory]
+        [MemberData(nameof(Stages))]
+        public void PasswordScreenOpensEachStageFromItsCode(LevelNameEnum name)
+        {
+            string code = LevelTransitionManager.getCode(name);
+
+            Play(() =>
+            {
+                GameScreen password = Add(Create("PasswordScreen", PlayerSelection.King));
+                // Same menu layout as above: letters A to Z at 0 to 25, ENTER at 27.
+                const int enter = 27;
+                int selected = 0;
+                Action<int> choose = entry =>
+                {
+                    Press(password, entry >= selected ? Keys.Down : Keys.Up, Math.Abs(entry - selected));
+                    selected = entry;
+                    Press(password, Keys.Enter);
+                };
+
+                foreach (char letter in code)
+                {
+                    choose(letter - 'A');
+                }
+                Assert.Equal(code, Field<string>(password, "password"));
+                choose(enter);
+
+                Pump(120, () => Showing("GameplayScreen"));
+                GameplayScreen game = Assert.IsType<GameplayScreen>(Top);
+                // The typed code must open its own stage, not just the first level.
+                Assert.Equal(name, Field<Level>(game, "level").Name);
+            });
+        }
     }
 }
